Downloading a file over an existing one is risky today. When overwriting is allowed, the old copy is deleted before the download even starts. A network error, an unreachable server or an interrupted transfer then leaves the user with neither the old file nor a new one, for example an executor package that was working fine yesterday.

Callers should be able to ask that the previous file stay in place until the new one has fully arrived, and remain untouched if anything fails. Callers that do not ask keep today's behaviour exactly.

Telecharger builds the target path `cheminComplet` from the output directory and the file name. Inside the try it checks whether that file already exists. When it does and `blnEcraserAncienFichier_in` is true, it calls `File.Delete(cheminComplet)` right away. Only after that does it open a `WebClient` and call `DownloadFile(url, cheminComplet)`. The comment above that block already states the consequence: if the download fails, no copy of the old file remains. The catch then turns the exception into a user message, and the method returns that message. So the error is reported properly, but by then the old file is already gone.

The cause is the ordering. Deleting first makes sense when the target name has to be free, but `DownloadFile` writes the target name directly. As a result the final name is the only place the bytes ever go. Nothing of the previous version is kept while the transfer runs. For a package such as the executor zip, which the login screen downloads and then launches, losing the working version on a failed update is the worst outcome.

I want an opt-in mode. I add a trailing optional parameter, `blnConserverAncienSiEchec_in`, defaulting to false. Every existing call, including the long positional call that fetches the executor zip, compiles unchanged and behaves exactly as today. When the flag is set, the download goes to a temporary file next to the target. That file's name is the target name plus a suffix held in a new constant, `cstSuffixeTelechargementPartiel`, set to ".part". Only after `DownloadFile` has returned does the temporary file take the target's place. For "C:\Gips\BRINEBEX\IxsaBexExecutor.zip" the bytes first land in "C:\Gips\BRINEBEX\IxsaBexExecutor.zip.part".

I considered two other ways of doing this, both suggested by the code itself. One is to back the old file up first, since `BackuperFicher` already exists, and restore it on failure. That needs a Backup folder, a second file operation on the error path, and a restore step that can itself fail. The other is to download into `Path.GetTempPath()`, as the unzip step does with a random folder. That temp folder can be on another volume than the output directory, and then the final swap is no longer a rename. Keeping the temporary file in the same directory lets the swap be a cheap rename on one volume. It also needs nothing beyond what `System.IO` already provides.

For the swap I use `File.Replace(cheminTelechargement, cheminComplet, null)` when the target exists. Replace refuses a missing destination, so on a first download I use `File.Move` instead. The existence check is made at swap time, not reused from the start of the method. That keeps it correct even if something outside the method changed the directory during the download.

The early block needs care. With the flag set and overwrite allowed, it must no longer delete the old file, so it only logs that the old file is kept until the download ends. With the flag off, it deletes and logs exactly as now. The case where overwrite is not allowed is unaffected in both modes: it still returns "Le fichier … existe déjà !" before any download. The comment that describes the deletion becomes partly false. I reword it so it states that the delete-first behaviour applies only without the new flag.

Failure cleanup is the other half. If `DownloadFile` throws halfway, a partial ".part" file may be left behind. In the catch, before returning the unchanged error message, I delete that temporary file when it differs from the target and still exists. The deletion sits in its own small try. It catches `IOException` and `UnauthorizedAccessException`, the same style `CreerRaccourci` uses, so a locked leftover cannot replace the real error message with a different exception. A leftover would be harmless anyway, because `WebClient.DownloadFile` creates its file in overwrite mode, so the next attempt simply writes over it. The old target is never touched on this path.

The unzip step needs no change. It reads `cheminComplet`, which after the swap is the fully downloaded zip. Its own comment, that zip and temp folder stay behind if extraction fails, remains true. One nuance: if extraction fails after the swap, the old zip has already been replaced by the new, complete one. That is acceptable, since the flag is about surviving a failed transfer, not a failed extraction. In the catch the ".part" file no longer exists at that point, so the cleanup check skips it.

The success log "Fichier téléchargé avec succès dans : " still names `cheminComplet`. I move it after the swap so it is printed only once the file really sits under its final name, not while it is still the temporary copy. The message text itself stays the same.

Two examples show the difference. Take an existing "local.zip" in the output directory, overwrite allowed and the server unreachable. Today the file is deleted, `DownloadFile` throws, and the method returns "Une erreur s'est produite lors du téléchargement local.zip …" with "local.zip" gone from disk. With the new flag the same message comes back, but "local.zip" is still there with its old content, and no "local.zip.part" remains. With the same file and a working server, both modes end with the new "local.zip" in place and return "". With the flag, the old content simply stays readable until the rename.

A test should pin down four things. First, with the flag off and a failing URL, the old file disappears, as today. Second, with the flag on and a failing URL, the old file keeps its content and no ".part" file is left in the directory. Third, with the flag on and no previous file, a successful download ends with the file under its final name, through the Move branch. Fourth, with the flag on and overwrite disabled, the early "existe déjà" message still wins. A local file URL may probably stand in for the web server in such tests. That still has to be checked against how `WebClient` handles that scheme.

@@ -62,6 +62,10 @@
         public const string cstManuelGipsFormsIxsaBex = "Manuel_GIPS_Forms_IxsaBex.pdf";
         public const string cstManuelGipsFormsBRINEBEXEtudiant = "Manuel_GIPS_Forms_BRINEBEX_Etudiant.pdf";
         public const string cstManuelGipsFormsBRINEBEXProfesseur = "Manuel_GIPS_Forms_BRINEBEX_Professeur.pdf";
+        /// <summary>
+        /// Suffixe du fichier temporaire utilisé par Telecharger lorsque l'ancien fichier doit être conservé jusqu'à la fin du téléchargement.
+        /// </summary>
+        public const string cstSuffixeTelechargementPartiel = ".part";
 
         private string strPathFichier;
         private string strNomFichier;
@@ -580,7 +584,12 @@
             }
             MessageBox.Show("Export CSV terminé : " + filePath, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        public static async Task<string> Telecharger(string strNomFichier_in, string strRepertoireOutput_in = "", string strSousRepertoireOutput_in = "", bool blnEcraserAncienFichier_in = true, bool blnADezipper_in = false, string strUrlSiteRepertoire_in = "", string strUrlSiteSousRepertoire_in = "", bool blnCreerSousRepertoireOutput_in = false, bool blnGestionDesPath_in = false)
+        /// <summary>
+        /// Télécharge un fichier et le dézippe éventuellement. Avec blnConserverAncienSiEchec_in, le téléchargement se fait
+        /// dans un fichier temporaire à côté de la cible : l'ancien fichier n'est remplacé qu'une fois le nouveau complet,
+        /// et reste intact si le téléchargement échoue.
+        /// </summary>
+        public static async Task<string> Telecharger(string strNomFichier_in, string strRepertoireOutput_in = "", string strSousRepertoireOutput_in = "", bool blnEcraserAncienFichier_in = true, bool blnADezipper_in = false, string strUrlSiteRepertoire_in = "", string strUrlSiteSousRepertoire_in = "", bool blnCreerSousRepertoireOutput_in = false, bool blnGestionDesPath_in = false, bool blnConserverAncienSiEchec_in = false)
         {
             if (string.IsNullOrEmpty(strUrlSiteRepertoire_in))
                 strUrlSiteRepertoire_in ="https://www.editeur.example/sites/default/files/from_client/divers/gips/update/";
@@ -599,20 +608,30 @@
                 strRepertoireOutput_in = Path.Combine(strRepertoireOutput_in, strSousRepertoireOutput_in);
 
             string cheminComplet = Path.Combine(strRepertoireOutput_in, strNomFichier_in);
+            // With blnConserverAncienSiEchec_in the download goes to a temporary file in the same
+            // directory (same volume), which takes the target's place only once it is complete.
+            string cheminTelechargement = blnConserverAncienSiEchec_in ? cheminComplet + cstSuffixeTelechargementPartiel : cheminComplet;
 
             try
             {
                 if (blnCreerSousRepertoireOutput_in && !Directory.Exists(strRepertoireOutput_in))
                     Directory.CreateDirectory(strRepertoireOutput_in);
 
-                // With overwrite enabled, the existing file is deleted before the download starts.
-                // If the download then fails, no copy of the old file remains.
+                // With overwrite enabled and blnConserverAncienSiEchec_in false, the existing file is
+                // deleted before the download starts. If the download then fails, no copy of the old
+                // file remains. With blnConserverAncienSiEchec_in, the old file stays until the new
+                // one is complete.
                 if (File.Exists(cheminComplet))
                 {
                     if (blnEcraserAncienFichier_in)
                     {
-                        File.Delete(cheminComplet);
-                        Console.WriteLine("Ancien fichier supprimé avec succès !");
+                        if (blnConserverAncienSiEchec_in)
+                            Console.WriteLine("Ancien fichier conservé jusqu'à la fin du téléchargement.");
+                        else
+                        {
+                            File.Delete(cheminComplet);
+                            Console.WriteLine("Ancien fichier supprimé avec succès !");
+                        }
                     }
                     else
                     {
@@ -624,9 +643,17 @@
                 using (WebClient client = new WebClient())
                 {
                     Console.WriteLine("Téléchargement du fichier...");
-                    client.DownloadFile(url, cheminComplet); // Téléchargement
-                    Console.WriteLine("Fichier téléchargé avec succès dans : " + cheminComplet);
-                }
+                    client.DownloadFile(url, cheminTelechargement); // Téléchargement
+                }
+                if (cheminTelechargement != cheminComplet)
+                {
+                    // File.Replace requires an existing target; a first download is simply moved.
+                    if (File.Exists(cheminComplet))
+                        File.Replace(cheminTelechargement, cheminComplet, null);
+                    else
+                        File.Move(cheminTelechargement, cheminComplet);
+                }
+                Console.WriteLine("Fichier téléchargé avec succès dans : " + cheminComplet);
 
                 if (blnADezipper_in)
                 {
@@ -653,6 +680,22 @@
             }
             catch (Exception ex)
             {
+                // A partial temporary file is removed; the previous file, if any, is left untouched.
+                if (cheminTelechargement != cheminComplet && File.Exists(cheminTelechargement))
+                {
+                    try
+                    {
+                        File.Delete(cheminTelechargement);
+                    }
+                    catch (IOException)
+                    {
+                        // Le fichier temporaire reste ; il sera écrasé au prochain téléchargement.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Idem : pas de droit de suppression, le message d'erreur d'origine est conservé.
+                    }
+                }
                 return "Une erreur s'est produite lors du téléchargement " + strNomFichier_in + " ou de son dézippage : " + ex.Message + "  Vérifiez que le serverur FTP " + strUrlSiteRepertoire_in + " est disponible.";
             }
         }
